A handler attached to onError several times gets one sink helper per attach. remove_onError detaches only the first match per call, so a caller has to repeat the removal once for every duplicate and has no way to tell when none are left. Add a public RemoveAllOnError call that detaches every attachment of a given handler in one locked step and reports how many it removed.

Today remove_onError walks m_aEventSinkHelpers in add order and stops at the first helper whose m_onErrorDelegate equals the handler. It removes that helper, calls Unadvise with its cookie, and releases the connection point only when count, the size before the removal, was 1. The break is deliberate and its comment says so. The catch is that a handler added twice is advised twice and fires twice. Undoing that takes as many remove calls as there were adds. The caller cannot ask how many remain, and a loop of remove calls is not atomic because other threads can add between calls.

I could change remove_onError to drop every match, but that changes the behaviour of the standard event remove accessor, which should undo exactly one add. So I add a separate public method, RemoveAllOnError. It takes the same lock, applies the same equality test (non-null delegate, Equals on the handler) and returns the number of helpers it detached. It walks the list from the end towards index 0. RemoveAt then never shifts an entry that has not been visited yet, so no index bookkeeping is needed, and the other helpers keep their add order. Each match is removed from the list and then unadvised by its cookie, the same order remove_onError uses.

After the loop the method releases the connection point and nulls both fields, but only if something was removed and the list is now empty. That matches the state remove_onError leaves after its last removal, so the next add runs Init again. The removed > 0 condition keeps a call that matched nothing from touching the connection point. That includes the case where Init succeeded but Advise then threw, leaving an empty but non-null list, which remove_onError also leaves alone. If m_aEventSinkHelpers is null, the method returns 0 without doing anything. If Unadvise throws partway through, the helpers already handled stay removed, the same partial state remove_onError can reach. The comment in remove_onError about duplicates being removed one call at a time is still true, so I extend it to point at the new method.

Take handler A added, then B, then A, so the list is [A, B, A]. Today remove_onError(A) removes index 0 and leaves [B, A] with the connection point open, and a second call is needed. With the new method, RemoveAllOnError(A) returns 2 and leaves [B], with the connection point still held. With [A, A], it returns 2, nulls m_ConnectionPoint and m_aEventSinkHelpers, and a later add_onError runs Init again. RemoveAllOnError(C) for a handler that was never added returns 0 and changes nothing.

A test should check five things: the return count, that B survives and still fires, that Unadvise is called once per removed cookie, that the connection point is released only when the list empties, and that a later add re-advises correctly.

@@ -74,7 +74,8 @@
                         {
                             _IMRRCOVEvents_SinkHelper helper = (_IMRRCOVEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                             // Delegate Equals matches on target and method. The break after the
-                            // first match means duplicate handlers are removed one call at a time.
+                            // first match means duplicate handlers are removed one call at a time;
+                            // RemoveAllOnError drops every duplicate in one call.
                             if ((helper.m_onErrorDelegate != null) && helper.m_onErrorDelegate.Equals(handler))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
@@ -102,6 +103,46 @@
             }
         }
 
+        /// <summary>
+        /// Removes every sink helper whose handler equals the given one and returns how many were
+        /// removed. The connection point is released when no helper is left.
+        /// </summary>
+        public int RemoveAllOnError(_IMRRCOVEvents_onErrorEventHandler handler)
+        {
+            int removed = 0;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Walking backwards keeps RemoveAt from shifting helpers not yet visited.
+                    int index = this.m_aEventSinkHelpers.Count - 1;
+                    while (index >= 0)
+                    {
+                        _IMRRCOVEvents_SinkHelper helper = (_IMRRCOVEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                        if ((helper.m_onErrorDelegate != null) && helper.m_onErrorDelegate.Equals(handler))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            removed++;
+                        }
+                        index--;
+                    }
+                    if ((removed > 0) && (this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            return removed;
+        }
+
         public _IMRRCOVEvents_EventProvider(object container)
         {
             // The cast throws when container lacks IConnectionPointContainer. Nothing is queried
